Range-based position generation does not respect the step and direction it is given. A step of 2.5 frames is cut down to 2, a step of 0.5 repeats the start frame until the maximum count is reached, and a range given from a higher frame to a lower one silently returns nothing. Fractional steps should be kept on average, with every position on a whole frame and no frame repeated. Descending ranges should produce positions in the order asked for. A step that is not a positive, finite number should be rejected with a clear error. Whole-number steps over ascending ranges must give today's results.

The signature takes frameStep as a double, so a caller can reasonably expect a fractional value to mean something. The loop header then adds (int)frameStep to the frame number, which throws the fraction away on every pass. The comment above the loop already concedes this: 1.5 steps by one frame, and anything below one truncates to zero. So the parameter promises more than the walk delivers, and nothing tells the caller that the spacing they asked for is not the spacing they get.

The worst case is a step between zero and one. The increment is zero, the frame number never moves, and the only way out is the check on maxNum. With the default of 999 and a range from #0 to #20 at step 0.5, the present loop creates 999 positions that all sit on frame 0. A negative step is similar: at -1 the frame number falls away from the end frame, the condition frame <= endFrameIndex stays true, and again only maxNum stops it.

Direction is the other gap. The loop runs only while the frame is at or below the end index, so a range from #12 to #8 fails the condition before the first pass and the method returns an empty list. There is no exception, so the user is left to guess why nothing appears. Walking from a high frame to a low one is a sensible request, since it decides which end the spacing is measured from.

First I need to settle what a fractional step means. One reading is a position between two frames, written as a frame plus an offset. Each position is built from "#" + frame with a whole number, and an offset would need the local frame spacing and a certain notation and unit that I would have to confirm elsewhere. The other reading is an average spacing on whole frames, which fits an integer frame loop and the web frame and bulkhead flags that go with it. I take the second and say so in the documentation comment.

Under that reading the distance of the n-th position from the start is n times the step, rounded to a whole frame. I multiply each time and do not add the step to a running total, because repeated addition of something like 0.1 or 2.3 gathers floating point error, and near a half that could tip a frame the wrong way. The number of frames already selected serves as n, since each step gives exactly one frame.

The rounding mode matters. Math.Round defaults to rounding halves to the even number, which for a step of 1.5 gives distances 0, 2, 3, 4, 6 and so gaps of 2, 1, 1, 2. Rounding halves away from zero gives 0, 2, 3, 5, 6, which alternates evenly between two and one. Since even spacing is the purpose of the feature, I name MidpointRounding.AwayFromZero explicitly. Rounding the distance and not the frame number also makes a descending walk the exact mirror of an ascending one.

Steps below one need their own answer. There is no whole frame finer than the next one, so the most such a step can ask for is every frame. I raise the step to a constant of one before multiplying, which selects each frame once and avoids spinning through many tiny steps that all round to the same place. It also means consecutive distances always differ by at least one frame, so no separate check for repeated frames is needed.

For direction, I considered swapping the two ends when the start is higher and keeping the ascending loop. That gives a wrong answer whenever the step does not divide the range. From #20 to #0 at step 6 the caller wants 20, 14, 8, 2, but a swapped walk selects 0, 6, 12, 18. It would also make maxNum keep the positions at the wrong end. So the walk really starts at the start frame and applies a sign to the distance.

Take 0 to 10 at step 2.5. The present lines add 2 each time and give frames 0, 2, 4, 6, 8, 10. The new selection computes 0, 2.5, 5, 7.5 and 10, rounds them to 0, 3, 5, 8 and 10, and stops at 12.5, which rounds to 13 and lies beyond the range. For 12 to 8 at step 2, the present lines give nothing, while the new ones give 12, 10, 8. The limit is tested on the rounded distance, so an end frame of 8 is still reached by 7.5.

Zero, negative, infinite and NaN steps have no useful reading now that direction comes from the two ends, so I reject them before the frame strings are evaluated. Letting a negative sign reverse the walk would create two ways to express direction that could contradict each other. The method already reports unusable frame input with an ApplicationException carrying a message, so I use the same type. The condition is written as not greater than zero, which catches NaN as well, plus a test for infinity.

The cap on the count moves into the selection along with the walk. The present check comes after the position is added, so a maxNum of zero still yields one position. That is a little odd, but it is not what this work is about, so I keep the check after the add and mention it in the parameter comment. With selection settled before any position is created, numGenerated has no job left and goes, along with the comments that describe truncation.

I compute the length of the range in long, because the gap between two extreme int values does not fit in an int. The distance stays a double until it is known to be within that length, and only then is it converted, so the resulting frame always lies between the two ends and fits back into an int. Equal ends give a length of zero and exactly one frame, as the present loop does.

Existing use should be unaffected. The tests call Generate from #8 to #12 with step 2, which selects 8, 10, 12 both ways, and from #0 to #20 with step 1 and a maximum of 2, which still returns two positions. For any whole step the product needs no rounding, so the frames match the present ones. The view model also creates this generator, and I still have to check that it shows an ApplicationException sensibly if a user enters a zero step; it probably does, as bad frame strings already raise one.

Tests should pin the 2.5 sequence from #0 to #10, since it shows both the average and the rounding of halves, and the range from #20 to #0 at step 6, whose order and final frame 2 would expose a swapped walk. A step of 0.5 from #0 to #3 should give four positions on four different frames. A descending range with a small maximum should keep the frames nearest the start. Finally, steps of 0, -1, NaN and positive infinity should each throw.

@@ -15,6 +15,11 @@
   ///   Generates positional lookup tables given a frame-table and input parameter.
   /// </summary>
   public class PositionTableGenerator {
+    /// <summary>
+    /// Positions lie on whole frames, so no step can be finer than one frame.
+    /// </summary>
+    private const double FinestFrameStep = 1;
+
     private readonly IFrameTableProvider _frameTableProvider;
 
     /// <summary>
@@ -29,18 +34,35 @@
     }
 
     /// <summary>
-    /// Generates positions for variable spacing positions.
+    /// Generates one position for each frame selected from a frame range.
     /// </summary>
-    /// <param name="startFrame">The index of the start frame.</param>
-    /// <param name="endFrame">The index of the end frame.</param>
-    /// <param name="frameStep">Step size in frames.</param>
+    /// <remarks>
+    /// The range is walked from the start frame towards the end frame, whichever of the two has the
+    /// higher number. Positions always lie on whole frames. With a fractional step the distance from
+    /// the start frame is rounded to the nearest whole frame, so a step of 2.5 from frame 0 selects
+    /// the frames 0, 3, 5, 8, 10 and so on.
+    /// </remarks>
+    /// <param name="startFrame">The frame to start from. It is always selected.</param>
+    /// <param name="endFrame">The frame to stop at. It is selected only if a step lands on it.</param>
+    /// <param name="frameStep">
+    /// Average step size in frames. Must be positive and finite. A step below one selects every frame.
+    /// </param>
     /// <param name="webFr">if set to <c>true</c> [web fr].</param>
     /// <param name="trvBhd">if set to <c>true</c> [TRV BHD].</param>
-    /// <param name="maxNum">The maximum number.</param>
-    /// <returns></returns>
+    /// <param name="maxNum">
+    /// The maximum number of positions, counted from the start frame. The start frame itself gets a
+    /// position even if this is zero.
+    /// </param>
+    /// <returns>The positions, ordered from the start frame towards the end frame.</returns>
     public IList<GirderPosition> Generate(string startFrame, string endFrame, double frameStep = 1, bool webFr = false, bool trvBhd = false, int maxNum = 999) {
       var positions = new List<GirderPosition>();
       var frameTable = _frameTableProvider.FrameTable;
+
+      // The direction follows from the two frames, so a zero, negative or non-finite step has no
+      // meaning. The negated comparison also catches NaN.
+      if (!(frameStep > 0) || double.IsInfinity(frameStep)) {
+        throw new ApplicationException("The frame step must be a positive number, but it is " + frameStep + ".");
+      }
 
       string startFrameName, endFrameName, errorMessage;
       double startFrameRelPos, endFrameRelPos;
@@ -51,7 +73,7 @@
         throw new ApplicationException(errorMessage);
       }
 
-      int startFrameIndex, endFrameIndex, numGenerated;
+      int startFrameIndex, endFrameIndex;
       // parse the numeric part of the string expressions
       var startCutoff = Math.Max(startFrameName.LastIndexOf('-'), startFrameName.LastIndexOf('+'));
       // The first character of the frame name is skipped before parsing, and any "+"/"-" offset
@@ -65,10 +87,7 @@
         throw new NotImplementedException("Generation of structural positions is not implemented for lengthened ships.");
       }
 
-      numGenerated = 0;
-      // frameStep is truncated to int, so 1.5 steps by 1 frame. A step below 1 truncates to 0 and
-      // the loop never advances, ending only through maxNum.
-      for (var frame = startFrameIndex; frame <= endFrameIndex; frame += (int)frameStep) {
+      foreach (var frame in SelectFrames(startFrameIndex, endFrameIndex, frameStep, maxNum)) {
         // Negative frames are written with an "n" prefix, so frame -3 becomes "Trvn3" rather than
         // "Trv-3".
         var framePrefix = frame < 0 ? "n" + -frame : frame.ToString();
@@ -81,10 +100,6 @@
         // the growing list don't fire midway.
         newPosition.BeginSuspendValidation();
         positions.Add(newPosition);
-
-        // maxNum caps the count even when the frame range is longer. With the default of 999, at
-        // most 999 positions are produced.
-        if (++numGenerated >= maxNum) break;
       }
 
       foreach (var pos in positions) {
@@ -92,6 +107,35 @@
       }
 
       return positions;
+    }
+
+    /// <summary>
+    /// Selects the frames that get a position, in the order they are met on the way from start to end.
+    /// </summary>
+    /// <param name="startFrameIndex">The first frame to select.</param>
+    /// <param name="endFrameIndex">The frame that is not passed. May be lower than the start frame.</param>
+    /// <param name="frameStep">Average step size in frames, positive and finite.</param>
+    /// <param name="maxNum">The number of frames after which the selection stops.</param>
+    /// <returns>The selected frame numbers, without repeats.</returns>
+    private static IList<int> SelectFrames(int startFrameIndex, int endFrameIndex, double frameStep, int maxNum) {
+      var frames = new List<int>();
+      var direction = startFrameIndex <= endFrameIndex ? 1 : -1;
+      var rangeLength = Math.Abs((long)endFrameIndex - startFrameIndex);
+      // With a step of at least one frame, two steps never round to the same frame.
+      var step = Math.Max(frameStep, FinestFrameStep);
+
+      while (true) {
+        // Each distance is measured from the start frame, so rounding errors do not add up. Halves
+        // are rounded away from zero to keep the gaps even: 1.5 gives 0, 2, 3, 5, 6.
+        var distance = Math.Round(frames.Count * step, MidpointRounding.AwayFromZero);
+        if (distance > rangeLength) break;
+        frames.Add((int)(startFrameIndex + direction * (long)distance));
+
+        // maxNum caps the count even when the frame range is longer.
+        if (frames.Count >= maxNum) break;
+      }
+
+      return frames;
     }
 
     /// <summary>
